The documentation on the file-creation conditions class misleads anyone reading it in an editor. Interpolation is written as 補完 in some places and 補間 in another. The file type parameter of InitFileFileter is described as CAD-only, although non-CAD types are passed too. CheckData claims to check analysis conditions, and RecalcCondCheck claims to compare only the interpolation conditions and never says what its result means. Make the descriptions correct, consistent and complete, in Japanese, including check order and the fact that the output destination is not compared. Behaviour, public names and XML element names must stay as they are.

The trouble here lies in the text, not in the logic. The summaries are what a developer sees when hovering over a member, and several of them say something different from what the code beneath them does. The most visible slip is the word for interpolation. The region heading, the property summary and the RecalcCondCheck summary all use 補完, which means completion or supplementing, while the comment inside RecalcCondCheck uses 補間, which is interpolation. The type is called InterpolationFileOutputCond, so 補間 is the right word and I want it everywhere. The backing field has no description at all, so I give it one alongside the property.

InitFileFileter has a narrower mistake. Its eFileType parameter is documented as a CAD standard file type, and the inline comment mentions only CreateCadFormData with a DXF filter. Yet CreateFormData passes an NCFileFilter with E_CreateFileType.Extnc, and CreateFormPrint passes a PrnFilter with E_CreateFileType.ExtPrn. Someone adding another kind of output could read the present text and conclude that this method is not meant for them. The method simply hands both arguments to FileOutputSelectCond.InitFilter, so the description should say that the filter belongs to the output destination and that the type need not be a CAD one. I also drop the single named caller from the inline comment, because a list of callers goes stale as soon as another one appears.

CheckData says it checks the analysis conditions, but the three calls under it check interpolation output, output destination and CAD file type. Those are file-creation conditions. The useful facts, that the order is fixed and that an exception from one check stops the later ones, sit in a comment inside the body where a caller never sees them. I move them into the remarks and remove the inline copy, so that the same statement does not have to be maintained twice. Copy gets a summary that names what is copied, and a parameter description saying that obj is the source, since the bare word for copy leaves the direction open.

RecalcCondCheck matters most. Its summary promises a comparison of interpolation conditions only, but the method goes on to compare CadFileTypeCond, and nothing in that summary explains the returned bool. The deliberate omission of the output destination is again recorded only in ordinary comments, inside the body and at the top of the file. A caller such as the one in CreateCadFileElement branches directly on this result, so the meaning of true and the gap in the comparison belong in the description. I write the parameter as the condition being compared against and do not claim that obj is the earlier one, because the method itself does not settle which side is older.

Take two instances with equal interpolation and CAD settings whose output folders differ. Under the present lines neither comparison returns true, and a reader of the summary has no hint that the folder was ignored. Under the new lines the outcome is identical, but the remarks state that changing only the destination is not treated as a difference. If the CAD type differs instead, the second comparison returns true both before and after. The present summary makes that result look wrong, while the new one predicts it.

A tempting alternative is to make the code fit the text, for instance by comparing only interpolation, or by comparing the destination as well. Either would alter when callers see a changed condition, and the existing inline comment shows that leaving out the destination is intended. Renaming the misspelled InitFileFileter would also read better, but callers use that name, so it stays.

The XmlElement names are stored in saved data, so the wording fix must stop at comments and the region heading. InterpolationFileOutputCond remains the element name exactly as it is. No statement, signature or attribute changes, so callers compile and behave as they do today. The only thing they notice is different tooltip text.

No new test is strictly needed for comment text. If I wanted to pin the documented contract, the valuable case would be the one above: a difference in destination alone must not make RecalcCondCheck return true, while a difference in CAD file type must. The remaining check is a build, to confirm that the XML comments are well formed and that each param name matches its signature.

@@ -23,12 +23,14 @@
     {
         #region 計算条件
 
-        #region 補完ファイル出力条件
-
+        #region 補間ファイル出力条件
+        /// <summary>
+        /// 補間ファイル出力条件格納フィールド
+        /// </summary>
         private InterpolationFileOutputCond moInterpolationFileOutputCond = new InterpolationFileOutputCond();
 
         /// <summary>
-        /// 補完条件
+        /// 補間ファイル出力条件格納プロパティ
         /// </summary>
         [XmlElement(ElementName = "InterpolationFileOutputCond")]
         public InterpolationFileOutputCond InterpolationFileOutputCond
@@ -87,32 +89,35 @@
         #endregion
 
         /// <summary>
-        /// ファイルフィルタを初期化する
+        /// ファイル出力先選択条件のファイルフィルタを初期化する
         /// </summary>
-        /// <param name="oIDialogFilter">ファイルフィルタ設定</param>
-        /// <param name="eFileType">CAD定型ファイルタイプ</param>
+        /// <param name="oIDialogFilter">ファイル出力先の選択に使用するファイルフィルタ設定</param>
+        /// <param name="eFileType">作成するファイルのタイプ（CADファイルに限らない）</param>
         public void InitFileFileter(IDialogFilter oIDialogFilter, E_CreateFileType eFileType)
         {
-            // The filter and file type are passed to the output-destination condition;
-            // CreateCadFormData calls this from its constructor with a DXF filter.
+            // The filter and file type are passed to the output-destination condition. Each caller
+            // supplies its own pair, so the file type is not always a CAD one.
             FileOutputSelectCond.InitFilter(oIDialogFilter, eFileType);
         }
 
         /// <summary>
-        /// 解析条件の内容をチェックする
+        /// ファイル作成条件の内容をチェックする
         /// </summary>
+        /// <remarks>
+        /// 補間ファイル出力条件、ファイル出力先選択条件、ＣＡＤファイルタイプの順にチェックする。
+        /// 途中で例外が発生した場合、それ以降の条件はチェックしない。
+        /// </remarks>
         public void CheckData()
         {
-            // The checks run in a fixed order, and an exception thrown by one stops the ones after
-            // it.
             InterpolationFileOutputCond.CheckData();
             FileOutputSelectCond.CheckData();
             CadFileTypeCond.CheckData();
         }
         
         /// <summary>
-        /// コピーする
+        /// ファイル作成条件の内容をコピーする
         /// </summary>
+        /// <param name="obj">コピー元の条件</param>
         public void Copy(CreateFileCond obj)
         {
             // Values are copied into this instance's own sub-condition objects and obj's
@@ -124,19 +129,23 @@
         }
 
         /// <summary>
-        /// 前回の補完条件と現在の補完条件を比較する。
+        /// 前回の条件と現在の条件に差異があるかどうかを判定する
         /// </summary>
+        /// <remarks>
+        /// 比較するのは補間ファイル出力条件とＣＡＤファイルタイプのみ。
+        /// ファイル出力先選択条件は比較しないため、出力先だけを変更しても差異とはみなさない。
+        /// </remarks>
+        /// <param name="obj">比較対象の条件</param>
+        /// <returns>true：差異がある、false：差異がない</returns>
         public bool RecalcCondCheck(CreateFileCond obj)
         {
-            // 補間条件
+            // 補間ファイル出力条件
             if (InterpolationFileOutputCond.RecalcCondCheck(obj.InterpolationFileOutputCond))
             {
-                // The first difference found returns true. The output destination is not compared,
-                // so changing only the file location does not count as a changed condition here.
                 return true;
             }
 
-            //CADファイルタイプ
+            // ＣＡＤファイルタイプ
             if (CadFileTypeCond.RecalcCondCheck(obj.CadFileTypeCond))
             {
                 return true;
